The port 0 lane-status row for this chip gives only two counts, with no way to see what they came from. A negative unused count, or a linked device shown with no lanes up, cannot be traced back to the register values that caused it. Please add diagnostics, off by default and controlled by a trace switch named Pde8114LaneStatus, that show the raw registers read, the resulting counts, a warning when the negotiated width exceeds the link's capability, and a notice when a negotiated width is disregarded. The row itself must not change.

The lane-status row is worked out from three register reads, and all that survives is a pair of integers, numUp and numUnused. The raw capability value does not even outlive the method, because linkWidthSetting is overwritten by its own masked and shifted form shortly after it is read. When a row looks wrong, nobody can tell whether the hardware returned something odd, whether the lane-status address from the chip's properties was the wrong one, or whether the arithmetic did it.

Two outcomes deserve more than a raw dump. The first is the subtraction linkWidthSetting - linkWidthStatus, used when validationBit is 0. Both operands are uint and nothing compares them first, so a negotiated width above the capability wraps. The second is the opposite branch: when validationBit is not 0, numUpReal is 0 and the whole capability counts as unused, whatever width was negotiated. That is deliberate, as the comment about the link-good indicator suggests, but from outside it looks the same as a link that never trained.

Take a healthy link. A capability register of 0x00000041 masks to a width of 4, and with a negotiated width of 1 and validationBit 0 the row says 1 up and 3 unused. Now let the negotiated width be 8 with the same capability. The subtraction gives 4294967292, the cast to int turns that into -4 in the ordinary unchecked context, and the row says 8 up and -4 unused with no hint that anything is off. With the new lines the row holds exactly the same numbers, but at warning level the trace also says that negotiated width 8 exceeds link capability 4.

For the other branch, take capability 4, negotiated width 1 and validationBit 1. The row is 0 up and 4 unused, before and after. At info level the trace now adds that bit 17 is set, that width 1 is ignored and that all 4 lanes are reported unused. I keep this below warning because the existing comment treats a lone lane 0 as a known quirk of the device, so it should not raise alarms. If the negotiated width is 0 there is nothing being disregarded, and no notice is written.

I choose a TraceSwitch from System.Diagnostics because it needs nothing beyond the standard library and is off until someone configures it. An application that sets nothing gets no extra output. Plain Trace.WriteLine calls without a switch would write several lines for every query to whatever listener is attached, which is too much if the status is polled, as it probably is. One of the utility libraries may have its own logger, but I would have to check that before leaning on it, and the switch does the job without it.

It is tempting to clamp the unused count to 0 when the widths disagree. I leave that out: it would change what the caller displays and hide the evidence the diagnostics are meant to expose. Whether such a row should be corrected is a separate decision, and it is easier to make once the register values can be seen. For the same reason the checks sit after the two counts are computed and only read them.

Each register is traced right after its own read and not in one line at the end. If a later read throws, the trace then shows which reads had already succeeded, and the exception still travels to the caller as it does today. The lane-status address goes into a local so that the address traced is certainly the address read. The order and number of register reads stay as they are, which matters because some hardware registers react to being read.

Every line carries the chip's device id, using the same int cast that the properties lookup already uses. That does not separate two devices with the same chip, which is a limit I accept; the key probably holds more that could identify a device, but I would need to confirm its members first. The messages are formatted with the invariant culture, and the formatting happens only when the level is enabled, so the cost with the switch off is a few property checks. Callers construct this factory with no arguments, and that keeps working because the switch is a private static field.

A test should attach a listener and feed a fake device. With the switch off it should see no output. At warning level, capability 4 against negotiated 8 should give one line and an unchanged row of 8 and -4, while 4 against 4 gives none, which pins the strict comparison. At verbose level a healthy link should give three register lines followed by the row line. The build also has to define TRACE, which is the usual project default but worth confirming, since the calls vanish without it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using PdeDeviceLib;
 using PdeManager;
@@ -19,6 +20,11 @@
         ArrayList statusList;
         uint LINK_CAPABILITY_REG_ADDR_8111 = (UInt32.Parse("6C", NumberStyles.HexNumber));
         uint LINK_STATUS_REG_ADDR_8111 = (UInt32.Parse("70", NumberStyles.HexNumber));
+
+        // Off unless the application's configuration gives this switch a level. Warning reports
+        // widths that contradict each other, Info a disregarded width, Verbose every value.
+        static readonly TraceSwitch laneStatusSwitch = new TraceSwitch("Pde8114LaneStatus",
+            "Registers and widths behind the port 0 lane-status row");
 
         public Pde8114LaneStatusFactory()
         {
@@ -44,11 +50,15 @@
             // This register's address comes from per-chip properties keyed by ChipDeviceId, not
             // from a fixed offset like the two reads below.
             PdeLaneStatusProperties laneStatusProps = devMgr.GetLaneStatusProperties((int)deviceKey.ChipDeviceId);
-            scratchReg = currDevice.ReadMmapRegisterDirect((uint)laneStatusProps.RegisterAddress);
+            uint laneStatusAddr = (uint)laneStatusProps.RegisterAddress;
+            scratchReg = currDevice.ReadMmapRegisterDirect(laneStatusAddr);
+            TraceRegister(deviceKey, "lane status", laneStatusAddr, scratchReg);
 
-
+            // Both values are traced raw, before they are cut down to their width fields.
             linkWidthSetting = currDevice.ReadMmapRegisterDirect(PecQueryLaneStatusFactory.LINK_CAPABILITY_REG_ADDR);
+            TraceRegister(deviceKey, "link capability", PecQueryLaneStatusFactory.LINK_CAPABILITY_REG_ADDR, linkWidthSetting);
             linkWidthStatus = currDevice.ReadMmapRegisterDirect(PecQueryLaneStatusFactory.LINK_STATUS_AND_CONTROL_REG_ADDR);
+            TraceRegister(deviceKey, "link status", PecQueryLaneStatusFactory.LINK_STATUS_AND_CONTROL_REG_ADDR, linkWidthStatus);
 
 
             linkWidthSetting = (uint)((linkWidthSetting & 0x000003F0) >> 4);
@@ -64,16 +74,53 @@
             numUnused = (uint)(validationBit == 0 ? linkWidthSetting - linkWidthStatus : linkWidthSetting);
             uint numUpReal = (validationBit == 0 ? linkWidthStatus : 0);
 
+            if (validationBit == 0 && linkWidthStatus > linkWidthSetting && laneStatusSwitch.TraceWarning)
+            {
+                // The subtraction above has wrapped, so the row will carry a negative numUnused.
+                WriteTrace(deviceKey, String.Format(CultureInfo.InvariantCulture,
+                    "negotiated width {0} exceeds link capability {1}, unused count is not valid",
+                    linkWidthStatus, linkWidthSetting));
+            }
+            else if (validationBit != 0 && linkWidthStatus != 0 && laneStatusSwitch.TraceInfo)
+            {
+                WriteTrace(deviceKey, String.Format(CultureInfo.InvariantCulture,
+                    "lane status bit 17 is set, negotiated width {0} ignored, all {1} lanes reported unused",
+                    linkWidthStatus, linkWidthSetting));
+            }
+
             LaneStatusRowFields newField = new LaneStatusRowFields();
             newField.portNum = 0;
             newField.numUp = (int)numUpReal;
             newField.numUnused = (int)numUnused;
+
+            if (laneStatusSwitch.TraceVerbose)
+            {
+                WriteTrace(deviceKey, String.Format(CultureInfo.InvariantCulture,
+                    "port 0 row: {0} up, {1} unused", (int)numUpReal, (int)numUnused));
+            }
 
             statusList.Add(newField);
 
 
             return statusList;
         }
+
+        // Traces one register as it was read, at the Verbose level only.
+        static void TraceRegister(PdeDeviceKey deviceKey, string name, uint address, uint value)
+        {
+            if (laneStatusSwitch.TraceVerbose)
+            {
+                WriteTrace(deviceKey, String.Format(CultureInfo.InvariantCulture,
+                    "{0} register 0x{1:X} = 0x{2:X8}", name, address, value));
+            }
+        }
+
+        // Callers check the switch level first; this only adds the chip id and the category.
+        static void WriteTrace(PdeDeviceKey deviceKey, string message)
+        {
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "chip {0:X4}: {1}", (int)deviceKey.ChipDeviceId, message), laneStatusSwitch.DisplayName);
+        }
     } // class Pde8114LaneStatusFactory
 
 } // namespace EvriDex
